At a support where two girder types meet, the default bearing and seat sizes come only from the girder type that ends there, even when the one that starts there has the larger W2. The defaults can then be too small for one side. Reshaped defaults should suit the larger of the two, while supports with a single matching girder type keep today's sizes.

When defaults are reshaped, the code looks for a girder type that starts at this support's station and then for one that ends there, and passes each result straight to SetValuesFromGirderType. That method derives everything from W2: W and T equal it, WE and TE are 0.8 of W, WP is 1.2 times W, and TF and TB are half of WP. Because the end-side call comes second, its values replace whatever the start side has just set. The existing comment says as much. The order of two calls therefore decides the size, not the girders themselves.

Take a start-side W2 of 1.0 and an end-side W2 of 0.5, assuming each parameter accepts what it is assigned. Today the first call gives W and T 1.0 and WP 1.2, then the second leaves W and T at 0.5, WE and TE at 0.4, WP at 0.6, and TF and TB at 0.3. With the larger W2 governing, the result is W and T 1.0, WE and TE 0.8, WP 1.2, and TF and TB 0.6. Swap the two sides and the present code already ends on the larger set, so that case keeps its final values.

I want to choose between the two girder types before any parameter is touched, and size the bearing once from the chosen one. Taking a maximum inside SetValuesFromGirderType against the current W would be shorter, but then an old or hand-entered width would hold the defaults up and resetting could never shrink a bearing. Swapping the two calls only moves the same flaw to the other side. Choosing first also means the smaller girder type's sizes are never assigned on the way, so they cannot trigger the parameters' own limit updates.

The single-sided cases need care. If only one side matches, that girder type must be used exactly as now, and if neither matches, the null still reaches SetValuesFromGirderType, which ignores it. On equal W2 either choice gives the same numbers. The station comparison and the abutment exception to the active flags stay as they are, because which girder types qualify is not in question. The comment about the end side overriding the start side stops being true and has to be rewritten.

Callers will notice one thing: WP, TF and TB can come out larger at a support where the starting girder type governs. The pier shape feeds WP into its cap and column updates, and the abutment shape uses it in its BL and BR minimums, so those follow the larger seat. Whether a larger default can meet a seat-width limit set by the girder spacing still has to be checked, though a large end-side W2 probably raises the same question today. A test should pin down both orders of 1.0 and 0.5, each side alone, and no match at all leaving the values from this step untouched.

@@ -857,10 +857,11 @@
                 var girderTypes = Parent.Parent.Parts.First(item => item.MenuName == Texts.Menu_GirderType).Parts.OfType<GirderTypeViewModel>();
 
                 // At an abutment a girder type is matched on station alone, ignoring its active
-                // flags. The end-side match runs second, so it overrides the start side when both
-                // exist.
-                SetValuesFromGirderType(girderTypes.FirstOrDefault(item => (item.ActiveStart || _pier is AbutmentLayoutViewModel) && item.StartStationInner == StationInner));
-                SetValuesFromGirderType(girderTypes.FirstOrDefault(item => (item.ActiveEnd || _pier is AbutmentLayoutViewModel) && item.EndStationInner == StationInner));
+                // flags. When girder types match on both sides, the one with the larger W2 sizes
+                // the bearing, whichever side it is on.
+                GirderTypeViewModel startType = girderTypes.FirstOrDefault(item => (item.ActiveStart || _pier is AbutmentLayoutViewModel) && item.StartStationInner == StationInner);
+                GirderTypeViewModel endType = girderTypes.FirstOrDefault(item => (item.ActiveEnd || _pier is AbutmentLayoutViewModel) && item.EndStationInner == StationInner);
+                SetValuesFromGirderType(GetGoverningGirderType(startType, endType));
             }
 
             // Runs whether or not values were reshaped, so visibility, images and the H and W
@@ -884,6 +885,28 @@
             }
         }
 
+        /// <summary>
+        /// Selects the girder type that sizes the default bearing at this support.
+        /// </summary>
+        /// <param name="startType">Girder type starting at the support, or null.</param>
+        /// <param name="endType">Girder type ending at the support, or null.</param>
+        /// <returns>The girder type with the larger W2, or null when neither side matches.</returns>
+        private static GirderTypeViewModel GetGoverningGirderType(GirderTypeViewModel startType, GirderTypeViewModel endType)
+        {
+            // With a girder type on one side only, that one governs.
+            if (startType == null)
+            {
+                return endType;
+            }
+            if (endType == null)
+            {
+                return startType;
+            }
+
+            // For example, W2 1.0 at the start and 0.5 at the end selects the start side.
+            return startType.W2.ValueInner > endType.W2.ValueInner ? startType : endType;
+        }
+
         public void UpdateBearingLengths()
         {
             // Both bearing lines get the full bent length, the sum of its left and right side
